The previous and next maps offered for a quest map are only right at the moment they are worked out. If a map opens or closes afterwards, the old answer stays: a newly opened neighbour is missing, and a closed one can still be jumped to. A map that is not open itself gets no neighbours at all, so a player on a map that has just closed has no way sideways. Left and right should always follow the current open state, and a closed map should still lead to the nearest open maps of its type on either side.

PreMapModel and NextMapModel are plain stored properties today. The only thing that fills them is SetJumpInfo, which takes the open maps of the same map_type, finds this map in that list and keeps the entries beside it. From then on the two values are a snapshot. isOpen is a bare public field, so a write to it tells nobody that neighbours worked out earlier may be wrong.

Take three maps of one type that sort in the order 4, 9, 7: sort values 1, 1 and 2, with the map id breaking the tie. The player is on map 4 and only map 4 is open, so SetJumpInfo leaves NextMapModel null. Then map 9 opens. Under the present lines, reading NextMapModel on map 4 still gives null until somebody calls SetJumpInfo again. With the new lines the same read gives map 9.

The opposite direction is worse. Suppose all three are open and the player is on map 9, so the next map is 7. If 7 closes while the view stays up, NextMapModel still holds it, IsCanRightJump probably still says yes, and the quest view passes its config_id to OpenView. The player is sent to a closed map. The new lines give null there, because the read notices that an open state has changed since the neighbours were found.

The second fault sits in how SetJumpInfo finds its place. It uses IndexOf on a list that holds only open maps, so a map that is not open gets -1, and both conditions then yield null. If map 9 is the one that closes while 4 and 7 stay open, a new call to SetJumpInfo wipes both sides, although there is an open map in each direction. That matters more once neighbours follow the open state, since the arrows would vanish exactly when the player most needs to leave.

So the place has to come from the ordering rather than from membership. I walk the sorted open maps and compare each one with this map by the same rule that sorts them. Everything that compares lower is a candidate for the previous map, and because the list ascends, the last such entry is the nearest. The first entry that compares higher is the next map, and the walk stops there. For a closed map 9 this gives 4 and 7; for an open map 9 it gives the same two, as the map itself compares equal and is skipped.

That needs the comparison in two places, so I move it out of the lambda into CompareOrder and hand that to Sort. The rule is kept as it stands: config sort first, then config_id. Two copies of it could drift apart, and then the walk would quietly pick the wrong neighbour.

For staleness, the first option is to call SetJumpInfo for every map at the end of CheckOpenState. I reject it because that method sets isOpen only for non-activity maps. Activity maps are probably opened by activity code that writes isOpen directly, and their neighbours would stay stale. Another option is to work out both sides on every read. That is correct, but it filters and sorts on each access, and the view reads these properties several times for one refresh. It would also leave SetJumpInfo with nothing to do, although the quest view calls it.

What covers every writer is isOpen itself. I turn it into a property whose setter raises a shared counter, _openVersion, when the value really changes. Each map remembers in _jumpVersion the counter value at which its neighbours were found, and reading either side recomputes only if the two differ. A pass that flips five maps raises the counter five times but costs one recomputation on the next read. Writing the same value again costs nothing, which matters because open states are probably recalculated often with few real changes.

Changing a field into a property keeps ordinary reads and assignments compiling, and the map item only reads isOpen in conditions. It would break code that passes isOpen by ref or looks it up as a field through reflection. I know of neither, but a search for both is still worth doing before this goes in.

Init needs a step of its own. It stores fresh records under the ids, and a view may still hold an older record whose neighbours are older records too. No setter runs on the replaced ones, so Init raises the counter itself. An older record that is asked afterwards looks through the current records, and because its place comes from the order, it does not matter that it is no longer in the list. The new record with the same id compares equal and is skipped, so a map never becomes its own neighbour.

There are two differences a caller can notice besides the fresher answers. A map that has never had SetJumpInfo called gives null on both sides today; now the first read works them out, because _jumpVersion starts at 0 and _openVersion at 1. And a map that is not open can now report neighbours, so if the quest view ever shows a locked map, its arrows may appear where they were absent. That is the wanted outcome, and the targets are always open maps.

SetJumpInfo stays public with the same signature and always recomputes, so the quest view's existing call keeps its meaning. IsCanLeftJump and IsCanRightJump compare the two properties with null, so they need no change. What this does not do is redraw anything: an arrow that is already hidden stays hidden until the view sets its buttons again. The check made on a click, however, sees the current state at once.

The ends of the row need no special handling. Map 4 finds nothing lower, so its previous side stays null, and map 7 finds nothing higher. With no open map of the type, the loop does not run and both sides are null. Both fields are cleared before the walk, so a neighbour from an earlier result cannot survive into the new one.

A test should use the three maps above. It should open map 9 after map 4 has been asked and expect it as the next map, close 7 and expect null from 9, then close 9 itself and expect 4 on its left, with 7 on its right once that is open again. It should set isOpen directly on an activity map, to pin down that the setter is enough without CheckOpenState. Last, it should run Init while holding an old record and check that its neighbours, once maps are open again, are the new records.

@@ -3,6 +3,8 @@
  * SetMapInfo applies server details. CheckOpenState sets isOpen for non-activity maps, either from
  * the config's entry condition or from having any open point. Open maps of one type, ordered by
  * config sort and then map id, give the previous and next neighbours and the highest main map.
+ * Neighbours are worked out again when they are read after an open state has changed, and a map
+ * that is not open still gets the nearest open maps on either side of it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,14 +14,51 @@
 /// </summary>
 public class MapModel : UserModel<MapModel, MapConfig>
 {
-    public bool isOpen;
+    //任一地图的开启状态变化时递增，前后地图据此判断是否过期
+    static int _openVersion = 1;
+    bool _isOpen;
+
+    public bool isOpen
+    {
+        get { return _isOpen; }
+        set
+        {
+            if (_isOpen == value)
+            {
+                return;
+            }
+            _isOpen = value;
+            _openVersion++;
+        }
+    }
+
     //剧情活动地图已完成到的事件
     public int story_act_max_event_id;
     //地图上的探索点
     public List<MapExploreModel> Points = new List<MapExploreModel>();
 
-    public MapModel PreMapModel { get; private set; }
-    public MapModel NextMapModel { get; private set; }
+    MapModel _preMapModel;
+    MapModel _nextMapModel;
+    //算出前后地图时的开启版本，0表示还没算过
+    int _jumpVersion;
+
+    public MapModel PreMapModel
+    {
+        get
+        {
+            RefreshJumpInfo();
+            return _preMapModel;
+        }
+    }
+
+    public MapModel NextMapModel
+    {
+        get
+        {
+            RefreshJumpInfo();
+            return _nextMapModel;
+        }
+    }
 
     public bool IsCanLeftJump
     {
@@ -46,6 +85,8 @@
             model.Config = config;
             Datas[model.id] = model;
         }
+        // Neighbours found before this point refer to the replaced records.
+        _openVersion++;
         _dataChanged = true;
     }
 
@@ -125,15 +166,38 @@
     }
 
     /// <summary>
-    /// 同类型地图中前后已开启的地图
+    /// 同类型地图中前后已开启的地图（自身未开启时也按排序位置查找）
     /// </summary>
     public void SetJumpInfo()
     {
-        List<MapModel> maps = GetOpenMaps(Config.map_type);
-        int index = maps.IndexOf(this);
-        PreMapModel = index > 0 ? maps[index - 1] : null;
-        // If this map is not open, IndexOf returns -1 and both neighbours become null.
-        NextMapModel = index >= 0 && index + 1 < maps.Count ? maps[index + 1] : null;
+        _preMapModel = null;
+        _nextMapModel = null;
+        foreach (MapModel map in GetOpenMaps(Config.map_type))
+        {
+            // The place comes from the order and not from being in the list, so a map that is not
+            // open, or a record replaced by Init, still finds the maps on either side.
+            int order = CompareOrder(map, this);
+            if (order < 0)
+            {
+                // The list ascends, so the last map seen here is the nearest one before.
+                _preMapModel = map;
+            }
+            else if (order > 0)
+            {
+                _nextMapModel = map;
+                break;
+            }
+        }
+        _jumpVersion = _openVersion;
+    }
+
+    //开启状态变化后，读取前后地图时重新计算
+    void RefreshJumpInfo()
+    {
+        if (_jumpVersion != _openVersion)
+        {
+            SetJumpInfo();
+        }
     }
 
     /// <summary>
@@ -149,7 +213,17 @@
     {
         List<MapModel> maps = ListWith(m => m.isOpen && m.Config.map_type == map_type);
         // Example: sorts 2, 1, 1 with map ids 7, 9, 4 come out as ids 4, 9, 7.
-        maps.Sort((a, b) => a.Config.sort != b.Config.sort ? a.Config.sort - b.Config.sort : a.config_id - b.config_id);
+        maps.Sort(CompareOrder);
         return maps;
     }
+
+    //地图的左右顺序：先按配置的sort，再按地图id
+    static int CompareOrder(MapModel a, MapModel b)
+    {
+        if (a.Config.sort != b.Config.sort)
+        {
+            return a.Config.sort - b.Config.sort;
+        }
+        return a.config_id - b.config_id;
+    }
 }
